A single order or contract item whose CEs is not a valid GUID stops the whole exchange. The goods lookup throws, the loop ends, and the sound documents in the same batch are neither imported nor answered. If the remote side offers that batch again, the next run stops at the same place.

Only the faulty document should be refused. It should be reported through Notify and answered with ERR and a note naming every bad position, while the rest of the batch is processed normally. An item with no goods at all should be treated the same way. Contracts may be validated before their goods are looked up.

Both the order loop and the contract loop look up goods once per batch. Before anything is imported, they turn every item's CEs into a GUID and collect the pairs into one list. The comments above those collections state the consequence: a malformed CEs makes Guid.Parse throw, and the general catch ends the loop. One bad string in one item therefore decides the fate of every document that arrived with it.

The cause is where the parsing happens. Import failures are already isolated per document, because ImportOrder and ImportContract hand back a status and the loop goes on. The parsing comes before that, at batch level, where no single document can be blamed. The exception shows that some CEs was unreadable, but the remote side never learns which document carried it, because no reply is sent for that batch.

Take a contract batch of two, K1 with readable codes and K2 whose second item has the CEs "12-AB". Today Guid.Parse throws a FormatException while the pairs for K2 are collected. K1 is not imported and no response leaves. With the new code K2 is set aside with ERR and the note `Некорректный CEs: позиция 2 ("12-AB")`, while K1 goes through the lookup and ImportContract as usual. Both results then sit in the same result list.

An order whose first item has a null CEs behaves in a similar way. Guid.Parse throws an ArgumentNullException today and the batch is lost. Guid.TryParse returns false for null, so the new check records position 1 with an empty quoted value. An item with no Goods object would fail even earlier, on the member access. I map that to a null code so it takes the same route, because to the sender it is the same mistake: the position does not say which goods are meant.

The smallest alternative is to skip unreadable items while building the list. I reject it because the order would then reach ImportOrder with a goods id absent from the map, and the outcome would depend on how the service treats a missing key. At worst that is an order stored without one of its lines. Refusing the whole document is predictable, and it gives the sender something concrete to correct.

Another alternative is to do the lookup inside ImportOrder and ImportContract, where the existing catch blocks would isolate the failure. That replaces one lookup per batch with one per document, and the note would carry a framework exception text instead of a position. Checking first keeps the single call and gives a better message. The checked codes still go through Guid.Parse afterwards, which is safe because TryParse accepts the same formats.

The check itself belongs in one place. CheckGoodsCodes takes a sequence of strings and returns either null or a note listing every bad position, counted from 1. Listing all of them matters, because stopping at the first would make the sender repair and resend once per mistake. Working on strings also means orders and contracts can share it although their item types differ.

For orders, refusals go into the same failed dictionary that collects import failures, so its declaration has to move above the lookup. Entries from failed already overwrite validation entries with the same guid, and that is the right precedence here too: a refusal is the final word on the order. The comment at that merge speaks only of import failures, so it needs to mention refusals as well.

An order whose own id resolves to Guid.Empty is a special case. The loop neither imports such orders nor puts them in failed, and I keep to that. If such an order also has a bad code it is still announced through Notify, but it gets no entry in failed, since there is no id to answer under. Its readable neighbours are unaffected.

Contracts need a small reordering. Goods pairs are gathered there before validation runs, so even a contract that validation would have dropped can stop the loop. I run ValidateObject first and take its Result as the response list, then refuse unreadable contracts, then gather pairs from what is left. The lookup consequently no longer covers contracts that validation dropped. That loses nothing, since only the remaining contracts are imported. The order loop already validates first, so the two now follow the same sequence.

A contract result, whether a refusal or an import outcome, has to replace an existing validation entry with the same id or be added when there is none. The loop does this inline with FindIndex today. As the refusal step needs the identical rule, I move it into SetResult and use it from both places, so a contract cannot end up with two contradictory answers.

Notification follows the existing practice for failed imports: each refused document produces one Notify message with its id and the note. I pass the id and the note as format arguments and never as the format string, because the note repeats text received from outside and a stray brace in it could probably break formatting. What subscribers notice is a message per document in place of one exception text with a stack trace. The class is constructed by the wider exchange object with the same four arguments as before.

Some things depend on the other side. A refused order is answered only if GetOrderInfo returns a row for its id, which is probably why the ids of failed orders are passed to it, but that still has to be checked for an order that was never stored. The remote service must also stop offering a document once it has been answered with ERR, or the loop would keep receiving it. Import failures already rely on the same assumption, so this adds no new kind of dependency.

A test should pin a mixed batch for each loop: one sound document and one with a bad code, expecting the sound one to be imported and the other to get ERR with the right position. A document with two bad positions should name both in one note. I would also cover a null CEs, an item without Goods, a document with no item array, which must still be accepted, and a refused contract that already has a validation entry, which must appear once in the response. A batch in which every code is readable should give the same imports and the same answers as today.

@@ -109,6 +109,58 @@
 		}
 
 		/// <summary>
+		/// Names every position whose CEs is absent or is not a GUID, counting from 1. Null means
+		/// that all positions can go into the goods lookup.
+		/// </summary>
+		private static string CheckGoodsCodes(IEnumerable<string> codes)
+		{
+			var errors = new List<string>();
+			int position = 0;
+
+			foreach (string code in codes)
+			{
+				Guid idEs;
+				position++;
+
+				if (!Guid.TryParse(code, out idEs))
+					errors.Add(string.Format("позиция {0} (\"{1}\")", position, code));
+			}
+
+			return errors.Count == 0 ? null : "Некорректный CEs: " + string.Join(", ", errors);
+		}
+
+		/// <summary>
+		/// Returns the orders whose goods codes can all be read. Every other order is reported
+		/// through Notify and, unless its id resolves to Guid.Empty, recorded in failed as "ERR".
+		/// </summary>
+		private Order[] RefuseOrders(Order[] orders, Dictionary<Guid, LgotaOrderImportStatus> failed)
+		{
+			var accepted = new List<Order>();
+
+			foreach (Order order in orders)
+			{
+				string error = order.OrderItems == null
+					? null
+					: CheckGoodsCodes(order.OrderItems.Select(item => item.Goods == null ? null : item.Goods.CEs));
+
+				if (error == null)
+				{
+					accepted.Add(order);
+					continue;
+				}
+
+				OnNotify("Заказ {0}: {1}", order.IdOrderGlobal, error);
+
+				Guid idOrderGlobal = Utils.GetGuid(order.IdOrderGlobal);
+
+				if (idOrderGlobal != Guid.Empty)
+					failed[idOrderGlobal] = new LgotaOrderImportStatus(idOrderGlobal.ToString(), "ERR", error);
+			}
+
+			return accepted.ToArray();
+		}
+
+		/// <summary>
 		/// Repeats the request, validate, import, respond cycle until GetOrderInfo reports no
 		/// changed orders, CancelRun is set or any exception ends the loop. _service.OrderTimestamp
 		/// moves forward after each batch that produced changes.
@@ -138,9 +190,14 @@
 					// ordersValidation.Result instead.
 					ordersValidation.ValidateObject(ref orders);
 
-					// Gathers an (Es guid, goods code) pair for every order item, so all goods ids
-					// are looked up in one call. A malformed CEs makes Guid.Parse throw, and the
-					// general catch then ends the loop.
+					var failed = new Dictionary<Guid, LgotaOrderImportStatus>();
+
+					// An order with an unreadable CEs is refused on its own, so it cannot stop the
+					// other orders of the batch.
+					orders = RefuseOrders(orders, failed);
+
+					// Gathers an (Es guid, goods code) pair for every item of the remaining orders,
+					// so all goods ids are looked up in one call.
 					var esg = new List<EsToGoods>();
 
 					foreach (Order order in orders)
@@ -154,8 +211,6 @@
 					// The map is keyed by IdEs. If two returned entries share an IdEs,
 					// ToDictionary throws and the general catch ends the loop.
 					var idGoodsByEs = dataManager.GetIdGoodsByEs(esg).ToDictionary(item => item.Key.IdEs, item => item.Value);
-
-					var failed = new Dictionary<Guid, LgotaOrderImportStatus>();
 
 					foreach (Order order in orders)
 					{
@@ -175,8 +230,8 @@
 						}
 					}
 
-					// Validation outcomes are keyed by order guid first, and import failures then
-					// overwrite any entry with the same guid. For example, if validation listed A
+					// Validation outcomes are keyed by order guid first, and refusals and import
+					// failures then overwrite any entry with the same guid. For example, if validation listed A
 					// and the import of B failed, result holds A and B.
 					var result = ordersValidation
 								.Result
@@ -345,6 +400,43 @@
 		}
 
 		/// <summary>
+		/// Replaces the entry that has the same Id, or adds processed when there is none, so each
+		/// contract is answered once.
+		/// </summary>
+		private static void SetResult(List<ResultProcessing> results, ResultProcessing processed)
+		{
+			int index = results.FindIndex(item => item.Id.Equals(processed.Id));
+			if (index < 0) results.Add(processed); else results[index] = processed;
+		}
+
+		/// <summary>
+		/// Returns the contracts whose goods codes can all be read. Every other contract is
+		/// reported through Notify and gets an "ERR" entry in results.
+		/// </summary>
+		private Contract[] RefuseContracts(Contract[] contracts, List<ResultProcessing> results)
+		{
+			var accepted = new List<Contract>();
+
+			foreach (Contract contract in contracts)
+			{
+				string error = contract.ContractGoods == null
+					? null
+					: CheckGoodsCodes(contract.ContractGoods.Select(item => item.Goods == null ? null : item.Goods.CEs));
+
+				if (error == null)
+				{
+					accepted.Add(contract);
+					continue;
+				}
+
+				OnNotify("Контракт {0}: {1}", contract.IdContractsGlobal, error);
+				SetResult(results, new ResultProcessing { Id = contract.IdContractsGlobal, Code = "ERR", Note = error });
+			}
+
+			return accepted.ToArray();
+		}
+
+		/// <summary>
 		/// Loops until the remote returns an empty contract batch, CancelRun is set or an exception
 		/// ends the loop. Each batch gets exactly one ContractResponse.
 		/// </summary>
@@ -370,39 +462,32 @@
 
 					var contractValidation = new LgotaContractsValidation();
 
-					// Goods pairs are gathered before validation runs, so the lookup also covers
-					// contracts that validation may then drop. A malformed CEs ends the loop
-					// through the general catch.
-					var esg = new List<EsToGoods>();
-
-					foreach (Contract contract in contracts)
-					{
-						if (contract.ContractGoods != null)
-							esg.AddRange(contract.ContractGoods.Select(item => new EsToGoods(Guid.Parse(item.Goods.CEs), item.Goods.Code)));
-					}
-
-					var dataManager = new ImportValidationDataManager(null);
-
-					var idGoodsByEs = dataManager.GetIdGoodsByEs(esg).ToDictionary(item => item.Key.IdEs, item => item.Value);
-
-					List<ResultProcessing> result = new List<ResultProcessing>();
-
 					// contracts is passed by ref and may come back changed. The validator's own
 					// Result list becomes the starting response list, so rejected contracts are
 					// reported alongside imported ones.
 					contractValidation.ValidateObject(ref contracts);
 
-					result = contractValidation.Result;
+					List<ResultProcessing> result = contractValidation.Result;
+
+					// A contract with an unreadable CEs is refused on its own, and goods pairs are
+					// gathered only from the contracts that remain.
+					contracts = RefuseContracts(contracts, result);
+
+					var esg = new List<EsToGoods>();
+
+					foreach (Contract contract in contracts)
+					{
+						if (contract.ContractGoods != null)
+							esg.AddRange(contract.ContractGoods.Select(item => new EsToGoods(Guid.Parse(item.Goods.CEs), item.Goods.Code)));
+					}
+
+					var dataManager = new ImportValidationDataManager(null);
+
+					var idGoodsByEs = dataManager.GetIdGoodsByEs(esg).ToDictionary(item => item.Key.IdEs, item => item.Value);
 
 					foreach (var contract in contracts)
 					{
-						// Each imported contract's result replaces the validation entry that has
-						// the same IdContractsGlobal, or is added when there is none.
-						int index = result.FindIndex(
-								item => item.Id.Equals(contract.IdContractsGlobal)
-							);
-						var processed = ImportContract(contract, idGoodsByEs);
-						if (index < 0) result.Add(processed); else result[index] = processed;
+						SetResult(result, ImportContract(contract, idGoodsByEs));
 					}
 
 					if (!string.IsNullOrEmpty(contractValidation.Message))
